When a load error or a page message is thrown away, nothing records it. A stale load error is discarded for any of five different reasons and looks the same each time. A research message with no current page, a presentation-ready message with an unusable document id, and a start page message that no branch takes also vanish without a word. Someone asking why an error view never appeared, or why a page button did nothing, has nothing to go on. Each of these drops should leave one warning in the trace giving the tab, what was dropped and why, without addresses or message contents. What gets dropped must not change.

The load error check is the clearest case. One condition joins five tests with "or": the browser is no longer current, the tab is burning, the browser is not a TabWebBrowser, the navigation version differs from failedVersion, or a pending address points somewhere other than failedAddress. Any of them leads to the same bare return. Afterwards a correct discard of an outdated error cannot be told from a wrong discard of a live one, and both look like an error that never arrived.

The message side has the same gap in three spots. A research message is queued only inside the branch that has a sourcePage, and the comment there admits that without a current page it is dropped. A ready message whose documentId is absent, not a string, empty or longer than 80 characters just returns. On a normal start page, the last branch needs a string "text" for navigation, and when it does not match, the chain ends with no fallback at all.

I want one line shape for all of these, so a small TraceDropped method on the hooks takes a subject and a reason and adds the session id. It goes through Trace.TraceWarning, which needs only System.Diagnostics and writes a plain warning. CrashLog would be the wrong home, because a stale load error is normal behaviour, not a fault, and there is no exception to hand over. The subject and reason travel as format arguments instead of being part of the format string, so a brace inside a message type cannot break the formatting.

For the load error I split the joined condition into five separate checks, each with its own reason. The alternative is to keep the condition and work out the reason afterwards inside its body, but that evaluates everything twice, and the navigation version could probably move between the two readings. Separate checks keep the order and the short-circuiting: a later test still runs only when the earlier ones have passed. The pattern variable native is also still assigned for the Presentation call that follows, because the check that declares it returns when it fails.

Take an error NameNotResolved with failedVersion 7, arriving at the check when the browser's version is 8. Under the present lines the method returns and leaves nothing behind. Under the new lines it still returns before ShowNavigationError can be reached, but the trace gains "load error NameNotResolved dropped: navigation version 7 became 8" after the tab's id. I read the current version into a local once, so the number that is compared is the number that is printed.

Now take a ready message whose documentId is a string of 81 characters. Today it is ignored; afterwards it is still ignored, with a warning that the documentId is not a string of 1 to 80 characters. With 80 characters the check passes as before and nothing is traced. A "lorrolix.navigate" message whose text is the number 5 fails the string test and today falls off the end of the chain. It will now be traced as having text that is missing or not a string, while any other unmatched type on that page is reported as not handled here.

Privacy limits what may go into these lines. A tab can be private or burning, so the warnings carry no address, no documentId value, no search text and no message body. The pending-address case says only that a pending navigation targets another address, and names neither one. The message type does appear, because without it a dropped message cannot be identified, and it is a label the start and research pages use for routing, not something the user typed.

I leave messages from ordinary websites out of this on purpose. A site can post as often as it likes, and a warning for each refused message would let it fill the trace and bury the useful lines. The three message spots I cover sit in branches for the shell's own research, start and settings pages, where a dropped message probably means a bug or a race in our own code.

One thing still has to be checked: whether a start page regularly sends a type that some other listener takes. If it does, the fallback line would be accurate about this handler but noisy, and that type would deserve an exception. The outer fallback covers a start page that is not a normal one, such as a private page sending anything but its search, so it has its own wording.

Tests should attach a trace listener and pin one warning per drop. For load errors that means one case for each of the five reasons, plus a matching version with no pending address, which must still reach ShowNavigationError and write no drop line. For the ready message, lengths 0, 1, 80 and 81 settle the bounds. A test should also assert that the failed address never appears in the output. Code that creates a MainWindow passes the same arguments as before, and the only thing it could notice is the extra trace output.

@@ -184,6 +184,15 @@
         return Volatile.Read(ref detached) == 0 &&
             owner.IsCurrentBrowser(tab, browser);
     }
+    /// <summary>
+    /// Leaves one warning for an event or message that is discarded. Callers pass no address and no
+    /// message content, so private tabs leave none in the trace.
+    /// </summary>
+    internal void TraceDropped(string subject, string reason)
+    {
+        Trace.TraceWarning("Tab {0}: {1} dropped: {2}",
+            tab.Session.SessionId, subject, reason);
+    }
     internal void OnTitleChanged(object? a, EventArgs b)
     {
         // A bootstrap address or a blank title leaves the tab's previous title in place.
@@ -524,13 +533,36 @@
             if (IsCurrent() && SamePresentationAddress(browser.Address, failedAddress))
                 tab.TaskbarDocumentAddress = null;
             // The error is discarded when the version moved on or a pending address targets
-            // somewhere else.
-            if (!IsCurrent() || tab.IsBurning ||
-                browser is not TabWebBrowser native ||
-                native.NativeNavigationVersion != failedVersion ||
-                tab.PendingAddress is {} pending &&
+            // somewhere else. Each cause is checked on its own so the trace can name it.
+            var failure = $"load error {errorCode}";
+            if (!IsCurrent())
+            {
+                TraceDropped(failure, "the browser is no longer current");
+                return;
+            }
+            if (tab.IsBurning)
+            {
+                TraceDropped(failure, "the tab is burning");
+                return;
+            }
+            if (browser is not TabWebBrowser native)
+            {
+                TraceDropped(failure, "the browser has no navigation version");
+                return;
+            }
+            var currentVersion = native.NativeNavigationVersion;
+            if (currentVersion != failedVersion)
+            {
+                TraceDropped(failure,
+                    $"navigation version {failedVersion} became {currentVersion}");
+                return;
+            }
+            if (tab.PendingAddress is {} pending &&
                 !SamePresentationAddress(pending, failedAddress))
-                return;
+            {
+                TraceDropped(failure, "a pending navigation targets another address");
+                return;
+            }
             // If the current presentation can be completed with reason "load-error", the browser
             // is made visible so the error view can be seen.
             if (native.Presentation.TryComplete(
@@ -621,10 +653,12 @@
             else if (owner.services.Documents.CurrentPage(tab.Session.SessionId) is { } sourcePage)
             {
                 // The message is serialized to JSON and the current page captured now, before
-                // queueing; with no current page the message is dropped.
+                // queueing; with no current page the message is traced and dropped.
                 var shared = new SharedBrowserMessage(System.Text.Json.JsonSerializer.Serialize(message));
                 owner.QueueUi(() => owner.OnResearchBrowserMessage(shared, tab, browser, sourcePage));
             }
+            else
+                TraceDropped($"research message {messageType}", "the tab has no current page");
             return;
         }
         // The rest of the types are accepted only from start or settings pages.
@@ -634,11 +668,15 @@
         if (messageType == "lorrolix.presentation.ready")
         {
             // The document id must be a string of 1 to 80 characters, otherwise the ready message
-            // is ignored.
+            // is traced and ignored.
             if (!message.TryGetValue("documentId", out var readyId) ||
                 readyId is not string readyDocumentId ||
                 readyDocumentId.Length is < 1 or > 80)
-                return;
+            {
+                TraceDropped("presentation ready message",
+                    "its documentId is not a string of 1 to 80 characters");
+                return;
+            }
             var ready = new PresentationReady {
                 context = context,
                 documentId = readyDocumentId,
@@ -707,7 +745,15 @@
                 owner.QueueUi(context.SubmitSearchText,
                     System.Windows.Threading.DispatcherPriority.Normal);
             }
-        }
+            else
+                TraceDropped($"start page message {messageType}",
+                    messageType == "lorrolix.navigate"
+                        ? "its text is missing or not a string"
+                        : "the type is not handled here");
+        }
+        else
+            TraceDropped($"start page message {messageType}",
+                "this start page does not take the type");
     }
     internal void OnJavascriptMessage(
         object? a, JavascriptMessageReceivedEventArgs e)
